Grenade throws all follow one fixed arc: the peak is always the same share of the throw distance, measured from the spawn height. Short lobs look almost flat, long throws climb without limit, and a throw at a target on another level never descends or climbs to it. Designers should be able to set, per prefab, how steeply the arc rises with distance, a minimum rise, an optional maximum that wins over the minimum, and whether the flight ends at the height of the hit point. Prefabs that set none of this must fly as they do today.

The height of the grenade in flight comes from one expression: the spawn height plus a sine of t, scaled by the throw distance and HEIGHT_AT_DISTANCE. The comment beside it gives the scale, a 20-unit throw rising 1 unit, so the factor is a twentieth. Nothing in that expression can be set from a prefab, so every weapon that uses this script shares one arc shape, whatever its range or character.

The fixed ratio is weakest at both ends of the range. A throw of 2 units rises only 0.1, which reads as a straight shot, while a throw of 100 units rises 5, which may be too much under a low ceiling. One adjustable ratio cannot solve both, since raising it for short lobs lifts long throws even more. That is why I want a lower and an upper limit on the rise next to the ratio itself.

The second gap is the vertical end of the flight. The x and z terms move by m_Direction times t, but the y term has no matching part, so at t = 1 the sine is zero and the grenade is back at its spawn height. The header says the explosion happens at the hit point, so on uneven ground the grenade probably jumps vertically just before it goes off. Adding m_Direction.y times t to the base line closes that distance gradually.

I make that slope an option that is off by default instead of simply turning it on. It would alter the visible path of every existing prefab whose targets are not level with the thrower, and some effects or camera work may have been tuned around the present look. The same thinking sets the other defaults: ArcHeightAtDistance starts at HEIGHT_AT_DISTANCE, MinArcHeight at zero, and MaxArcHeight at zero, which means no upper limit. Unity gives the initializer value to a field that a prefab has not stored yet, so existing prefabs should pick these up without being touched.

Take a spawn point 12 units up and a hit point at height 0, 16 units away horizontally, which makes m_Dist 20. The present lines put the grenade at 13 halfway and at 12 when t reaches 1, a full 12 units above the target. With default settings the new lines give the same 13 and 12. With ArcToHitHeight set, the base line halfway is 6, so the grenade is at 7, and at t = 1 it is at 0, level with the hit point. For the 2-unit lob, a MinArcHeight of 0.5 lifts the peak from 0.1 to 0.5, and for the 100-unit throw a MaxArcHeight of 3 brings it from 5 down to 3.

An AnimationCurve on the prefab would be the more general tool, but it would replace the sine and still leave open how the curve scales with distance, which is the actual complaint. Three numbers and a switch keep the formula readable. The rise depends only on the throw distance, so I work it out once in SetParams, where m_Dist is already set, and keep it in m_ArcHeight. Each SetParams call overwrites it, so a reused grenade does not carry over the arc of its previous throw.

The limits need a defined order. The lower one is applied first and the upper one last, so if someone enters a maximum below the minimum, the maximum wins; it is the setting most likely to protect against ceilings. With MinArcHeight at zero, a negative ratio ends up as a flat flight rather than a dip under the base line. A ratio of zero with no minimum is a legitimate way to ask for a flat throw.

The flight time stays m_Dist / Speed, so a taller arc covers a longer path in the same time and looks a little faster. I accept that, because stretching the time would shift the moment of the explosion and turn a visual setting into a balance one. The movement delta is still taken from pos, so anything derived from it follows the new slope by itself. The comment about the peak has to change too: the peak at t = 0.5 is now measured above the base line, and the 20-unit example holds for default settings only.

A test should pin the defaults first: the 20-unit throw peaks 1 unit above spawn and ends level with it, allowing a small tolerance because the multiplication order differs slightly. Then it should cover a short throw held up by the minimum, a long one held down by the maximum, a maximum set below the minimum, and the sloped case both upward and downward, checking that the height at t = 1 equals that of the hit point.

@@ -3,6 +3,10 @@
  * point found by the base SetParams, rising on a sine curve, and on expiry it explodes there
  * through Explosions.SimpleExplosion instead of spawning a bullet impact. OnSpawn must run before
  * SetParams, because SetParams measures from the spawn position.
+ *
+ * ArcHeightAtDistance, MinArcHeight, MaxArcHeight and ArcToHitHeight shape the arc per prefab.
+ * With their defaults the rise is HEIGHT_AT_DISTANCE per unit of distance, without limits, and
+ * the arc ends level with the spawn point.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +20,32 @@
 	public GameObject Particles;
 	public AudioClip AudioClip;
 	
+	/// <summary>
+	/// Rise of the arc per unit of throw distance.
+	/// </summary>
+	public float ArcHeightAtDistance = HEIGHT_AT_DISTANCE;
+	
+	/// <summary>
+	/// Smallest rise of the arc in units, so that short throws still look like a lob.
+	/// </summary>
+	public float MinArcHeight = 0f;
+	
+	/// <summary>
+	/// Largest rise of the arc in units. Zero or less means no limit. Wins over MinArcHeight.
+	/// </summary>
+	public float MaxArcHeight = 0f;
+	
+	/// <summary>
+	/// If set, the arc ends at the height of the hit point instead of the spawn height.
+	/// </summary>
+	public bool ArcToHitHeight = false;
+	
 	private float m_SpawnTime;
 	private float m_LifeTime;
 	private Vector3 m_SpawnPos;
 	private Vector3 m_Direction;
 	private float m_Dist;
+	private float m_ArcHeight;
 
 	public override void SetParams(int _layerMask, WeaponHitInfo _hitInfo, GameObject _customImpact = null)
 	{
@@ -29,6 +54,20 @@
 		m_Direction = (m_HitPosition - m_SpawnPos);
 		m_Dist = m_Direction.magnitude;
 		m_LifeTime = m_Dist / Speed;
+		m_ArcHeight = GetArcHeight(m_Dist);
+	}
+
+	private float GetArcHeight(float _dist)
+	{
+		float arcHeight = Mathf.Max(_dist * ArcHeightAtDistance, MinArcHeight);
+		
+		// The upper limit is applied last, so it wins if the two limits contradict each other.
+		if (MaxArcHeight > 0f)
+		{
+			arcHeight = Mathf.Min(arcHeight, MaxArcHeight);
+		}
+		
+		return arcHeight;
 	}
 
     protected override void OnSpawn()
@@ -43,15 +82,22 @@
 	{
 		float t = (Time.time - m_SpawnTime) / m_LifeTime;
 		
-		// t runs from 0 to 1, so the height peaks at t = 0.5 at m_Dist × HEIGHT_AT_DISTANCE; a
-		// 20-unit throw rises 1 unit above the spawn height.
-		float height = Mathf.Sin(Mathf.PI * t);
+		// t runs from 0 to 1, so the rise above the base line peaks at t = 0.5 at m_ArcHeight. With
+		// the default settings a 20-unit throw rises 1 unit above the spawn height.
+		float height = Mathf.Sin(Mathf.PI * t) * m_ArcHeight;
+		
+		// The base line is level with the spawn point, or runs straight to the hit point.
+		float baseHeight = m_SpawnPos.y;
+		if (ArcToHitHeight)
+		{
+			baseHeight += m_Direction.y * t;
+		}
 		
 		Vector3 prevPos = transform.position;
 		
 		var pos = new Vector3(
 			m_SpawnPos.x + m_Direction.x * t,
-			m_SpawnPos.y + height * m_Dist * HEIGHT_AT_DISTANCE,
+			baseHeight + height,
 			m_SpawnPos.z + m_Direction.z * t
 		);
 		var delta = pos - prevPos;
